The boss challenge activity window stores both a start and an end, but the only thing it can report is the time left until the end. Before the activity opens, that figure already counts down to closing, so a screen cannot tell "opens in" from "closes in" without comparing the dates itself. Let the window say whether the activity is still to come, open or over by the client clock, and how many whole seconds remain until that changes. The existing remaining-time call must keep its meaning, though one clock reading per call should be enough.

BossChallengeActivityTime holds two public dates, start and end, and its constructor copies both. The only question it answers is GetRemainderSecond, which compares end with TimeUtil.GetCurrentTimeByClient() and returns the truncated difference in seconds, or 0 when end is not later than the clock. Nothing in that method looks at start. The type therefore knows when the activity opens but gives no help with it, and anyone who cares has to pull the field out and compare it by hand.

Take a window from 12:00:00 to 14:00:00 with the client clock at 11:30:00. GetRemainderSecond gives 9000, which is the half hour of waiting plus the two hours of activity. At 13:00:00 it gives 3600, which really is the time left to play. Both are positive ints with nothing to distinguish them, so a label fed from this value alone would show a closing countdown for something that is not open yet. With the new members, 11:30:00 gives the phase NotStarted and 1800 seconds to the next phase, 13:00:00 gives Running and 3600, and 14:00:00 gives Ended and 0.

The tempting shortcut is to make GetRemainderSecond itself honour start, for instance by returning 0 or the time to opening while the activity is still ahead. I do not want that. Existing callers probably treat a positive value as time to the end, and a silent switch of meaning would reach them without any compile error. So the method keeps counting to end regardless of start, and its comment now says so openly, including that the figure covers the wait when it is asked early.

I prefer an enum to a pair of booleans such as "has started" and "has ended". Two flags allow a combination that means nothing, and each caller would have to remember the order in which to test them. Three named values, NotStarted, Running and Ended, match the three things a screen can say, and a switch over them reads clearly. The countdown that goes with it is GetNextPhaseSecond, which picks start or end according to the phase, so the caller does not repeat that choice.

The boundaries have to agree with the method that already exists. GetRemainderSecond tests end > clock strictly, so at the exact end it returns 0. I therefore treat a clock equal to end as Ended, which means Ended always comes with a zero remainder for the same reading. At the other side, a clock equal to start counts as Running, because the opening moment belongs to the activity. The window is closed at the start and open at the end.

I check end before start. For a default struct value both dates are DateTime.MinValue, and any real clock is past them, so the answer is Ended with 0 seconds, which is a safe thing to show when no window has been filled in. A window whose end lies before its start is bad data: it reads NotStarted until end and then Ended, never Running, and its countdown aims at a start that it never reaches as open. I leave that alone, since I have no basis here for deciding which of the two dates is wrong.

The present method reads the clock once for the comparison and again for the subtraction, and its own comment admits the result can be slightly less than at the check. The new countdown needs the same arithmetic for two different targets, so I put it in one private static helper that takes the target and a single reading. GetRemainderSecond goes through it too. The visible effect is tiny: a call that straddles a whole-second boundary between the two readings can now give one second more than before. Otherwise the strict comparison and the truncating cast are the same.

Truncation has a consequence worth writing down. An opening 90.7 seconds away gives 90, as the existing example for end does, and an opening 0.7 seconds away gives 0 while the phase is still NotStarted. A zero therefore does not prove that the phase has changed, and the comment on GetNextPhaseSecond tells callers to ask GetPhase for that. Rounding up would avoid it, but then the two countdowns would disagree by a second while the activity is running.

GetPhase and GetNextPhaseSecond each take their own reading, so a caller that asks both right at a boundary may briefly get the old phase with the new countdown. On a label that refreshes regularly this corrects itself at the next refresh, and I think that is acceptable in exchange for parameterless calls that look like the existing one. Inside GetNextPhaseSecond, the phase and the subtraction do share one reading, so it cannot contradict itself.

A test should pin the phase just before start, at a point well inside the window, and after end, with dates placed generously around the client clock so that the run itself does not cross a boundary. It should also check that GetRemainderSecond still counts to end when start is in the future, that the countdown aims at start in that case and at end once open, and that a default value reports Ended with 0. The exact equality cases need a controllable clock, and whether TimeUtil offers one still has to be checked.

@@ -1,12 +1,32 @@
 /*
  * Client-side data types for the team boss challenge. Each is built from a NetClient server
  * message or from local hero data. They cover bosses, teammates with their heroes, rooms with
- * their players, lucky heroes, invitees, invitations and the activity time window. Server player
+ * their players, lucky heroes, invitees, invitations and the activity time window, which reports
+ * its phase and countdowns by the client clock. Server player
  * ids and power values are cast to int on copy. Teammates can change after construction through
  * UpdateBattleTeam and the ready, assist and leader setters.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Where the client clock stands relative to the boss challenge activity window.
+/// </summary>
+public enum BossChallengeActivityPhase
+{
+    /// <summary>
+    /// The clock is before start.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// The clock is at or after start and before end.
+    /// </summary>
+    Running,
+    /// <summary>
+    /// The clock is at or after end.
+    /// </summary>
+    Ended
+}
 
 /// <summary>
 /// 挑战boss对象
@@ -318,6 +338,9 @@
     }
 }
 
+/// <summary>
+/// Activity time window: start belongs to the activity, end does not.
+/// </summary>
 public struct BossChallengeActivityTime
 {
     public DateTime start;
@@ -331,14 +354,53 @@
 
     /// <summary>
     /// Returns the whole seconds from the client clock until end, or 0 once end has passed; for
-    /// example, an end 90.7 s away gives 90. The clock is read twice, so the result can be slightly
-    /// less than at the check.
+    /// example, an end 90.7 s away gives 90. start plays no part, so before the activity opens the
+    /// result covers the wait as well as the activity itself.
     /// </summary>
     public int GetRemainderSecond()
     {
-        if (end > TimeUtil.GetCurrentTimeByClient())
-        {
-            return (int)(end - TimeUtil.GetCurrentTimeByClient()).TotalSeconds;
+        return GetSecondUntil(end, TimeUtil.GetCurrentTimeByClient());
+    }
+
+    public BossChallengeActivityPhase GetPhase()
+    {
+        return GetPhaseAt(TimeUtil.GetCurrentTimeByClient());
+    }
+
+    /// <summary>
+    /// Returns the whole seconds until start before the activity opens, until end while it runs,
+    /// and 0 once it is over. Fractions are dropped, so 0 can also come up in the last second of a
+    /// phase; use GetPhase to learn whether the phase has changed.
+    /// </summary>
+    public int GetNextPhaseSecond()
+    {
+        DateTime _now = TimeUtil.GetCurrentTimeByClient();
+        switch (GetPhaseAt(_now))
+        {
+            case BossChallengeActivityPhase.NotStarted:
+                return GetSecondUntil(start, _now);
+            case BossChallengeActivityPhase.Running:
+                return GetSecondUntil(end, _now);
+            default:
+                return 0;
+        }
+    }
+
+    private BossChallengeActivityPhase GetPhaseAt(DateTime _now)
+    {
+        // end is checked first, so a window that was never filled in counts as over.
+        if (_now >= end)
+        {
+            return BossChallengeActivityPhase.Ended;
+        }
+        return _now < start ? BossChallengeActivityPhase.NotStarted : BossChallengeActivityPhase.Running;
+    }
+
+    private static int GetSecondUntil(DateTime _time, DateTime _now)
+    {
+        if (_time > _now)
+        {
+            return (int)(_time - _now).TotalSeconds;
         }
         return 0;
     }
